The blacksmith browser customer closes its visit as if its order had always been put to the shop, and as if the visit could only end once. A customer whose choice ends while it is still queuing costs reputation and wipes whatever intent the shop holds, possibly someone else's, and a repeated end charges again. Wanted: a declined order costs reputation at most once, and only if the shop received it; a customer clears only an intent it registered; a finished visit never registers its order again; the patience bar shows only while its own order is before the shop.

The class creates one CustomerOrder in its constructor and then deals with the shop at two moments. ReactToFirstInLine hands the order over through SetCustomerIntent, and ReactToChoiceEnd takes everything back: a transaction if the order was not accepted, then ClearDialogue, ClearCustomerIntent and the removal from CustomerOrders. Nothing links the two moments. The ending half assumes that the first half has happened, and that it has not itself already run.

The cause is that the only question asked at the end is whether myOrder.Accepted is false. That flag is just as false for an order the shop has never received as for one the player turned down. It also stays false after the no-sale has been reported, so it cannot tell a first ending from a second one. ClearCustomerIntent is worse placed still, because it has no condition at all and takes no argument to say whose intent is meant.

Two cases show the effect. Take a customer whose choice ends before it is first in line, with Accepted false. Under the present lines it reports a negative review and clears the shop's intent, which at that moment can only have come from somebody else. Under the new lines it still clears its dialogue and removes its order, but it sends no transaction and leaves the intent alone. Now take a customer that is first in line, is declined, and has ReactToChoiceEnd called twice. Today that makes two transactions; afterwards it makes one, and the second call does not touch the intent either.

Whether the queue logic in the base class really produces those sequences still has to be checked. A customer giving up in the middle of the line is the probable route to the first. I don't want the answer to matter, though: this class owns the order and does the charging, so it should be correct whatever order the two hooks arrive in.

I want an explicit stage for the order with three values: queuing, presented and settled. A single boolean for "registered" would nearly do, since clearing it at the end stops the double charge. It would not separate a customer who has yet to reach the counter from one who has already finished, and ReactToFirstInLine needs that distinction so that it does not offer a finished order again. Asking the shop whether its current intent is this order would be another approach, but it would make the charge depend on shared state that other customers write to, while the question is only about what this customer has done.

The position of each stage change matters. In ReactToFirstInLine the stage becomes presented right after SetCustomerIntent and before base.ReactToFirstInLine, so if the base call were to end the choice straight away, the ending would still see a presented order and clean up properly. In ReactToChoiceEnd I read the stage into a local and mark the visit settled before anything is reported. If handling the transaction led back into the same method, the inner call would then find nothing left to charge.

A repeated ReactToFirstInLine while the order is still presented keeps registering it, as it does today. SetCustomerIntent may do more than store a reference, and I see no reason to suppress a call that is harmless now. Only the settled stage blocks it. Since the constructor makes just one order per instance, a settled customer has nothing new to offer, and putting the old order back would leave the shop with an intent for a visit that is over. The base call still runs in every case.

The patience bar has the same ownership problem. Its fraction is patienceCounter over MaxPatience, and its only condition is that the state is WAITING_SERVICE. The counter is read from the shop and not from this customer. With the counter at 300 of 1200, a customer in that state shows 0.25 even if its own order was never registered or is already settled. With the stage added to the condition, such a customer leaves the bar unset, while one whose order is presented still gets 0.25.

The ordinary visit should come out the same. A presented and accepted order sends no transaction, clears the dialogue and the intent, and leaves CustomerOrders. A presented and declined order does the same after one transaction. I keep ClearDialogue and the removal unconditional, because both concern only this customer and its own order, and I keep the sequence of calls as it is. The class summary and the comments above the charge and the bar need rewording, since they describe the looser behaviour.

Tests should pin down the number of transactions and the state of the intent for four sequences: presented then declined, presented then accepted, ended without being presented, and ended twice. In the third, another customer's intent should be registered first and still be there afterwards. A fifth check should call ReactToFirstInLine after the visit has ended and confirm that no intent appears. For the bar, a waiting customer with an unpresented order should not set it.

@@ -1,9 +1,10 @@
 /*
  * Blacksmith customer that queues like other shop customers but carries its own CustomerOrder with
  * a requirement set by SetValidRequirement and a raised patience of 2500. When first in line, it
- * registers that order as the shop's current customer intent. When the choice ends, it records a
- * reputation change if the order was not accepted, then clears its dialogue, the intent and the
- * order from the shop.
+ * registers that order as the shop's current customer intent. When the choice ends, the visit is
+ * settled once: an order that was put to the shop but not accepted records a reputation change,
+ * and the intent is cleared only if this customer registered it. Its dialogue is cleared and its
+ * order is removed from the shop in every case.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,20 @@
 {
     internal class SimOrder_BlacksmithCustomerBrowser : SimOrder_ShopQueuer
     {
+        // How far this customer's one order has got with the shop
+        private enum RequestStage
+        {
+            // The shop has not been given the order yet
+            QUEUING,
+            // The order is registered as the shop's current customer intent
+            PRESENTED,
+            // The visit is over; nothing more is charged, cleared or registered for it
+            SETTLED
+        }
+
+        private RequestStage requestStage = RequestStage.QUEUING;
+
+
         public SimOrder_BlacksmithCustomerBrowser(Shop shop) : base(shop, null)
         {
             myOrder = new CustomerOrder();
@@ -32,8 +47,14 @@
 
         protected override void ReactToFirstInLine()
         {
-            // Commit to this shop request
-            shop.ShopData.SetCustomerIntent(CustomerRequest.BS_BROWSER, myOrder, npc);
+            // Commit to this shop request, unless the visit is already over
+            if (requestStage != RequestStage.SETTLED)
+            {
+                shop.ShopData.SetCustomerIntent(CustomerRequest.BS_BROWSER, myOrder, npc);
+
+                // Set before the base call, so that a choice ending inside it is settled properly
+                requestStage = RequestStage.PRESENTED;
+            }
 
             // Continue as normal
             base.ReactToFirstInLine();
@@ -51,9 +72,14 @@
         
         protected override void ReactToChoiceEnd()
         {
+            // Settle before reporting anything, so that a repeated end finds nothing left to do
+            bool wasPresented = requestStage == RequestStage.PRESENTED;
+            requestStage = RequestStage.SETTLED;
+
             // A declined order produces a zero-price transaction that carries the configured
-            // no-sale reputation value against this sim's ID.
-            if (!myOrder.Accepted)
+            // no-sale reputation value against this sim's ID. An order that the shop never
+            // received was not declined, so it costs nothing.
+            if (wasPresented && !myOrder.Accepted)
             {
                 // Report a negative review from the customer
                 shop.ProcessTransaction(new ShopTransaction
@@ -68,7 +94,12 @@
 
             this.sim.talkComponent.ClearDialogue();
 
-            shop.ShopData.ClearCustomerIntent();
+            // Without a presented order, the current intent belongs to another customer
+            if (wasPresented)
+            {
+                shop.ShopData.ClearCustomerIntent();
+            }
+
             shop.CustomerOrders.Remove(myOrder);
 
         }
@@ -77,8 +108,10 @@
         internal override void Draw(BaseGameMP game)
         {
             // The bar fraction is patienceCounter over MaxPatience, e.g. 300 of 1200 shows 0.25;
-            // it is only set while the customer is waiting for service.
-            if (state == OrderState.WAITING_SERVICE)
+            // it is only set while the customer is waiting for service with its own order before
+            // the shop. The counter is the shop's, so otherwise it is not about this customer.
+            if (state == OrderState.WAITING_SERVICE
+                && requestStage == RequestStage.PRESENTED)
             {
                 // Show the patience left while waiting
                 sim.UIOverhead.SetItem(-1, UIOverhead.ItemDisplay.Brass,
